The daily counters in GlobalConfig are hard to change safely. Each daily quota is written once as the counter's starting value and again where the counters are loaded, and the choice of which counter a type number means is spelled out three times while a stored day is being handled. Adjusting a quota or adding a counter means finding every copy, and a missed one gives players a wrong count without any error. We want each quota and the type-to-counter mapping stated once. Counts, resets, stored keys and existing callers must behave exactly as they do today.

The daily counters are five public static ints: dabaOne, dabaTen, bujiOne, bujiTen and skillOne. Each has a key for the day and a key for the stored count. LoadControlTime hands each pair of keys to SetControlTime, together with a type number that picks the field and a quota. The behaviour is sound. What bothers me is how often the same two facts are written down, and how quietly the copies can come apart.

The first fact is the quota. dabaOne starts at 10 and LoadControlTime passes 10 for type 1; dabaTen starts at 2 and is passed 2. The buji pair repeats the same figures, and skillOne starts at 10 and is passed 10. That is ten literals for five values, and nothing ties a field's starting value to the argument that has to agree with it.

The second fact is which field a type number means. SetControlTime answers that with a full switch when the day has changed, with another when the day is the same and a count is stored, and with a third when the day is the same but the count key is missing. The five cases are identical in all three. Only the value on the right-hand side differs: num in the first and last, the stored count in the middle one.

The cost appears at the next change. Suppose the daily quota for dabaOne is to become 12. If only the argument in LoadControlTime is changed, the initializer still says 10. A run that finds no stored day probably leaves the field at its initial value, so the live count and the stored count would disagree until something reloads them. The compiler has no way to notice.

Adding a sixth counter is worse, because it needs a case in three switches. If the middle one is forgotten, the counter resets properly each morning but ignores the count stored earlier the same day. If the first is forgotten, the stored keys move on to the new day while the live field keeps its old value. Both would look like odd gameplay reports rather than a coding slip.

For the quotas I want one private constant per counter, used by the field initializer and by LoadControlTime alike. The values stay 10, 2, 10, 2 and 10. Being compile-time constants, they raise no question about static initialization order. I keep them private because nothing outside needs a new name; the fields that other code may read remain public, static and writable, with the same starting values.

I am not folding equal figures together. dabaOneQuota, bujiOneQuota and skillOneQuota are all 10 today, yet they describe separate actions. One shared constant would save two lines and make it impossible to tune one counter without moving the other two, which defeats the purpose of the exercise.

For the mapping I want a single private method, SetControlCount, that takes the type and the count and writes the matching field. It holds the only remaining switch. SetControlTime then decides just what the count should be, which is the part that really differs between its cases, and leaves the question of where it goes to the helper.

A table of counter objects is the more ambitious alternative: keys, quota and current count in one record each, with LoadControlTime looping over them. I decide against it. The counts are public static fields, so a table would need delegates to reach them or would have to replace them, and replacing them could break code that uses those names directly. Five cases in one switch are easy to read and carry no such risk.

SetControlTime itself keeps its signature, integer type included. GameManager reaches it through LoadControlTime, while a test calls it directly with daba_time_one, daba_time_one_num, 1 and 10. An enum for the type would read better, but it would not accept the plain 1 that call passes, and the mapping problem is solved without it.

Take a changed day first: stored day 120, today 121, type 1, num 10, and dabaOne at 4. The present switch sets dabaOne to 10, then the two SetInt calls store 121 and 10. With the helper, SetControlCount(1, 10) sets dabaOne to 10 and the same two calls follow. The field is still written before the keys, so even the order holds.

Now the same day with 3 stored under daba_time_one_num. Today the HasKey branch reads 3 into dabaOne; afterwards count is 3 and the helper writes 3. If that key is absent, today's else branch gives dabaOne the quota of 10, and the conditional gives 10 as well. A stored 0 deserves attention, since it means the allowance is used up: the key exists, so both forms yield 0 and never fall back to 10. That is why I keep the explicit HasKey test instead of treating zero as missing. The missing-key path does not store the quota today, and I leave it that way.

A type outside the known five matches no case in any present switch, so no field changes. The helper has no default case either, so a type of 6 still touches no counter, and on a changed day the day and count keys are still stored. Logging or throwing there might be defensible, but it would be a new outcome for a caller, and this work is meant to produce none.

Tests should pin the behaviour rather than the helper. For every type from 1 to 5 I would check a changed day, a same-day load with a stored count, a same-day load with a stored 0 and one with no count key, confirming each time that only the intended field moves. Distinct values per counter matter, because three quotas are equal and a crossed case could otherwise pass. One more check with type 6 should show all five fields unchanged. The day has to be seeded from the current DayOfYear, since the comparison depends on the clock.

@@ -104,18 +104,25 @@
         public static string daba_time_ten = "daba_time_ten";
         public static string daba_time_one_num = "daba_time_one_num";
         public static string daba_time_ten_num = "daba_time_ten_num";
-        public static int dabaOne = 10;
-        public static int dabaTen = 2;
+        // Daily quotas: each constant is both the starting value of its live count and the quota
+        // LoadControlTime passes in.
+        private const int dabaOneQuota = 10;
+        private const int dabaTenQuota = 2;
+        public static int dabaOne = dabaOneQuota;
+        public static int dabaTen = dabaTenQuota;
         public static string buji_time_one = "buji_time_one";
         public static string buji_time_ten = "buji_time_ten";
         public static string buji_time_one_num = "buji_time_one_num";
         public static string buji_time_ten_num = "buji_time_ten_num";
-        public static int bujiOne = 10;
-        public static int bujiTen = 2;
+        private const int bujiOneQuota = 10;
+        private const int bujiTenQuota = 2;
+        public static int bujiOne = bujiOneQuota;
+        public static int bujiTen = bujiTenQuota;
 
         public static string skill_time_one = "skill_time_one";
         public static string skill_time_one_num = "skill_time_one_num";
-        public static int skillOne = 10;
+        private const int skillOneQuota = 10;
+        public static int skillOne = skillOneQuota;
         #endregion
 
         /// <summary>
@@ -235,11 +242,11 @@
         /// </summary>
         public static void LoadControlTime()
         {
-            SetControlTime(daba_time_one, daba_time_one_num, 1, 10);
-            SetControlTime(daba_time_ten, daba_time_ten_num, 2, 2);
-            SetControlTime(buji_time_one, buji_time_one_num, 3, 10);
-            SetControlTime(buji_time_ten, buji_time_ten_num, 4, 2);
-            SetControlTime(skill_time_one, skill_time_one_num, 5, 10);
+            SetControlTime(daba_time_one, daba_time_one_num, 1, dabaOneQuota);
+            SetControlTime(daba_time_ten, daba_time_ten_num, 2, dabaTenQuota);
+            SetControlTime(buji_time_one, buji_time_one_num, 3, bujiOneQuota);
+            SetControlTime(buji_time_ten, buji_time_ten_num, 4, bujiTenQuota);
+            SetControlTime(skill_time_one, skill_time_one_num, 5, skillOneQuota);
         }
 
         /// <summary>
@@ -268,24 +275,7 @@
                 {
                     // Example: stored day 120, today 121, type 1, num 10 gives dabaOne 10, day key
                     // 121 and count key 10.
-                    switch (type)
-                    {
-                        case 1:
-                            dabaOne = num;
-                            break;
-                        case 2:
-                            dabaTen = num;
-                            break;
-                        case 3:
-                            bujiOne = num;
-                            break;
-                        case 4:
-                            bujiTen = num;
-                            break;
-                        case 5:
-                            skillOne = num;
-                            break;
-                    }
+                    SetControlCount(type, num);
                     PlayerPrefs.SetInt(degree, newDay);
                     PlayerPrefs.SetInt(degree_num, num);
                 }
@@ -293,49 +283,35 @@
                 {
                     // Example: on the same day, with 3 stored under daba_time_one_num, dabaOne
                     // becomes 3, so a count stored earlier that day carries into this run.
-                    if (PlayerPrefs.HasKey(degree_num))
-                    {
-                        switch (type)
-                        {
-                            case 1:
-                                dabaOne = PlayerPrefs.GetInt(degree_num);
-                                break;
-                            case 2:
-                                dabaTen = PlayerPrefs.GetInt(degree_num);
-                                break;
-                            case 3:
-                                bujiOne = PlayerPrefs.GetInt(degree_num);
-                                break;
-                            case 4:
-                                bujiTen = PlayerPrefs.GetInt(degree_num);
-                                break;
-                            case 5:
-                                skillOne = PlayerPrefs.GetInt(degree_num);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (type)
-                        {
-                            case 1:
-                                dabaOne = num;
-                                break;
-                            case 2:
-                                dabaTen = num;
-                                break;
-                            case 3:
-                                bujiOne = num;
-                                break;
-                            case 4:
-                                bujiTen = num;
-                                break;
-                            case 5:
-                                skillOne = num;
-                                break;
-                        }
-                    }
+                    int count = PlayerPrefs.HasKey(degree_num) ? PlayerPrefs.GetInt(degree_num) : num;
+                    SetControlCount(type, count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a type number to its live count field. A type outside 1 to 5
+        /// changes no field.
+        /// </summary>
+        private static void SetControlCount(int type, int count)
+        {
+            switch (type)
+            {
+                case 1:
+                    dabaOne = count;
+                    break;
+                case 2:
+                    dabaTen = count;
+                    break;
+                case 3:
+                    bujiOne = count;
+                    break;
+                case 4:
+                    bujiTen = count;
+                    break;
+                case 5:
+                    skillOne = count;
+                    break;
             }
         }
 
